The authentication dialog's view model can end up in a state where it no longer reacts to a validated response. If the device status refresh fails while the dialog is being left, or the user returns before that refresh finishes, the dialog stays open after a successful sign-in.

While the refresh is pending, submit and cancel also still work, so one visit can send several responses or navigate back twice.

Every visit should react to a validated response. Both commands should be unavailable while the dialog is being left, and the refresh should not overlap itself within one visit. Refresh failures must still reach the caller.

The dialog's lifetime is governed by two facts that the present code treats as one. The first is whether the view model is registered for ResponseValidatedEvent, and the second is whether the exit tasks have finished. HandleNavigatedTo registers again only when exitTasksCompleted is true, so it uses the second fact to infer the first. That inference holds only when the exit tasks run to a successful end before the next arrival.

CompleteExitTasks breaks the inference itself. It unregisters first, then awaits GetDeviceStatus(false), and only after that sets exitTasksCompleted to true. Between the first and last of those steps the registration is gone while the flag still says false. The comment there says the order is deliberate, so that a failure leaves the exit tasks to be retried, and that part is worth keeping. What is missing is any record that the registration has already been removed.

Take a GetDeviceStatus(false) call that faults as the first example. Under the present lines the registration is removed and exitTasksCompleted stays false. On the next arrival the condition is false, nothing is registered, and a ResponseValidatedEvent closes nothing during that visit. Under the new lines listeningForResponse is false after the unregistration, so the next arrival registers again whatever exitTasksCompleted says.

A quick return has the same effect without any failure. If the user arrives again while the refresh is pending, exitTasksCompleted is still false and no registration is made. The old refresh then finishes and sets exitTasksCompleted to true during the new visit, which makes that visit look as if its own exit tasks were already done. The flag belongs to one stay on the dialog, but nothing ties a finishing run to the stay that started it.

I therefore want an explicit object for each stay, which I call DialogVisit. Every arrival creates a new one, and a run of exit tasks keeps a reference to the visit it belongs to. When the refresh succeeds, exitTasksCompleted is set only if that visit is still the current one. The check and the assignment share a lock with the replacement in HandleNavigatedTo, because the await uses ConfigureAwait(false) and can resume on another thread.

I keep exitTasksCompleted as a protected field with its present meaning. CheckoutPageViewModel, HmacAuthPageViewModel and ManualCheckoutPageViewModel derive from this class and override OnSubmitClicked and Cancel, so I leave those signatures alone too. Everything new is private, which means the derived dialogs need no change.

For the registration I considered asking the messenger whether this recipient is registered. A private boolean is simpler, because registration and removal then each happen in one place inside this class. It also keeps the calls on the messenger the same as now: one registration in the constructor, one removal per run of exit tasks, and one registration when it is needed again. A first arrival after construction finds listeningForResponse already true, so it does not register twice.

The second weakness is the time during which the refresh is pending. The commands are created without a CanExecute condition, and HideAndNavigateOut calls Experience.GoBack() unconditionally. Suppose the user clicks cancel and clicks it again while the refresh is pending. Under the present lines the cancel handler runs both times, so the derived cancel logic probably sends its response twice, and GoBack can be called twice, which may leave more than one page. Under the new lines the second click finds IsLeaving true, and neither Cancel nor GoBack runs for it.

I use a CanExecute condition so that bound buttons show that they are unavailable, and I repeat the check in the methods that the commands execute. Calling Execute directly does not have to consult CanExecute first, so the condition alone is not a sufficient guard. HideAndNavigateOut needs the same check because a validated response also leads there, and its delivery may already be under way when the registration is removed. The notifications go through UiDispatcher.SafeAction, since the refresh can finish off the UI thread.

I deliberately tie the block to the running exit tasks and not to the moment GoBack is called. A latch set at GoBack would also cover the short time before PreviewNavigationFrom starts, but it would leave cancel dead if the navigation never began. With my choice the commands become available again as soon as the run ends, whether it succeeds or fails. How soon the navigation service calls PreviewNavigationFrom after GoBack still has to be checked.

PreviewNavigationFrom and HandleNavigatingFrom both lead to CompleteExitTasks, as the present comment says. The flag protects only a second call that comes after the first has finished, so two calls that overlap each request a refresh. The visit can hold the running task, and a second call then awaits that task. This also keeps IsLeaving truthful, because a single run sets it and clears it. A call that comes after a failed run still starts a new one, which preserves the retry.

A failure in PreviewNavigationFrom needs one more step, because the dialog may still be on screen at that point. I restore the registration there and rethrow, so the navigation service sees the same exception as today. The restoration must not happen once the page has really gone, since a hidden view model would then answer a response meant for another page by navigating back. HandleNavigatingFrom therefore marks the visit with HasLeft, and the restoration requires that the visit is current and not marked.

Some behaviour stays as it is. HandleNavigatingFrom remains async void, so its exceptions still cannot be awaited, and I do not hide them. A validated response that arrives while the registration is removed is still not replayed. If a navigation is refused after the exit tasks have succeeded, the dialog still has no registration until the next arrival, although cancel remains usable.

Tests should control GetDeviceStatus with a task that they complete by hand. With it pending, both commands should report false from CanExecute, a direct Execute should reach neither derived method, and PreviewNavigationFrom followed by HandleNavigatingFrom should request one refresh. A faulted refresh should surface from PreviewNavigationFrom and leave a dialog that still closes on ResponseValidatedEvent. A new arrival during a pending refresh should register once, and completing the old refresh afterwards should leave exitTasksCompleted false. A plain first visit should show one registration and one GoBack for one validated response.

@@ -26,6 +26,12 @@
         internal bool ShowCancelValue;
         protected bool exitTasksCompleted;
 
+        // Guards the hand-over between visits: an arrival can replace the visit while the exit tasks
+        // of an earlier one are still finishing on another thread.
+        private readonly object visitLock = new object();
+        private volatile DialogVisit currentVisit = new DialogVisit();
+        private bool listeningForResponse;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthContentDialogViewModelBase"/> class.
         /// </summary>
@@ -52,15 +58,11 @@
             // Cancel is shown by default; derived dialogs can hide it.
             this.ShowCancel = true;
 
-            this.SubmitCommand = new RelayCommand(this.OnSubmitClicked);
-            this.CancelCommand = new RelayCommand(this.OnCancelClicked);
+            this.SubmitCommand = new RelayCommand(this.SubmitWhileOpen, this.CanUseCommands);
+            this.CancelCommand = new RelayCommand(this.CancelWhileOpen, this.CanUseCommands);
             // A validated response closes the dialog; the registration is removed in
-            // CompleteExitTasks when leaving and made again on the next arrival.
-            this.Messenger.Register<AuthContentDialogViewModelBase, ResponseValidatedEvent>(this, (obj, @event) =>
-            {
-                /// Hide dialog on response success
-                this.HideAndNavigateOut();
-            });
+            // RunExitTasks when leaving and made again on the next arrival.
+            this.StartListeningForResponse();
         }
 
         /// <summary>
@@ -167,12 +169,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the submit command.
+        /// Gets or sets the submit command. It cannot execute while the dialog is being left.
         /// </summary>
         public RelayCommand SubmitCommand { get; set; }
 
         /// <summary>
-        /// Gets or sets the cancel command.
+        /// Gets or sets the cancel command. It cannot execute while the dialog is being left.
         /// </summary>
         public RelayCommand CancelCommand { get; set; }
 
@@ -192,9 +194,26 @@
         public abstract bool EnableSubmit { get; }
 
         /// <summary>
-        /// On clicked of submit.
+        /// On clicked of submit. The submit command does not call it while the dialog is being left.
         /// </summary>
         protected abstract void OnSubmitClicked();
+
+        /// <summary>
+        /// Submits unless the dialog is being left.
+        /// </summary>
+        private void SubmitWhileOpen()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (this.CanUseCommands())
+            {
+                this.OnSubmitClicked();
+            }
+        }
+
+        /// <summary>
+        /// Both commands are unavailable while the exit tasks of the current visit are running.
+        /// </summary>
+        private bool CanUseCommands() => !this.currentVisit.IsLeaving;
 
         /// <summary>
         /// Runs the derived class's cancel logic before leaving, so its cancel response goes out
@@ -212,11 +231,41 @@
         protected abstract void Cancel();
 
         /// <summary>
+        /// Cancels unless the dialog is being left.
+        /// </summary>
+        private void CancelWhileOpen()
+        {
+            if (this.CanUseCommands())
+            {
+                this.OnCancelClicked();
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the commands can execute.
+        /// </summary>
+        private void NotifyCommandsChanged()
+        {
+            /// The exit tasks can finish outside UI thread, where controls must not be updated.
+            this.UiDispatcher.SafeAction(() =>
+            {
+                this.SubmitCommand?.NotifyCanExecuteChanged();
+                this.CancelCommand?.NotifyCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
         /// Leaves by navigating back rather than through the HideDialog flag that is declared on
-        /// this class.
+        /// this class. Does nothing when the dialog is already being left.
         /// </summary>
         private void HideAndNavigateOut()
         {
+            // A second GoBack during the exit tasks could leave one page too many.
+            if (this.currentVisit.IsLeaving)
+            {
+                return;
+            }
+
             Experience.GoBack();
         }
 
@@ -224,22 +273,27 @@
         public override void HandleNavigatedTo(NavigatedToEventArgs e)
         {
             base.HandleNavigatedTo(e);
-            if (this.exitTasksCompleted)
-            {
-                this.Messenger.Register<AuthContentDialogViewModelBase, ResponseValidatedEvent>(this, (obj, @event) =>
-                {
-                    this.HideAndNavigateOut();
-                });
-            }
 
             // Each new visit re-arms the exit tasks so they run again the next time the dialog is
-            // left.
-            this.exitTasksCompleted = false;
+            // left, and listens for a response however the previous visit ended.
+            lock (this.visitLock)
+            {
+                this.currentVisit = new DialogVisit();
+                this.exitTasksCompleted = false;
+                this.StartListeningForResponse();
+            }
+
+            this.NotifyCommandsChanged();
         }
 
         /// <inheritdoc/>
         public override async void HandleNavigatingFrom(NavigatingFromEventArgs e)
         {
+            lock (this.visitLock)
+            {
+                this.currentVisit.HasLeft = true;
+            }
+
             // async void: the base handler runs only after the exit tasks finish, and any
             // exception there cannot be awaited by the caller.
             if (!this.exitTasksCompleted)
@@ -253,18 +307,75 @@
         }
 
         /// <summary>
-        /// Complete this scenario exit tasks if not done already.
-        /// </summary>
-        private async Task CompleteExitTasks()
-        {
-            /// Unregister from events towards exit from current scenario.
-            this.Messenger.Unregister<ResponseValidatedEvent>(this);
-            // Refreshes device status with false before the flag is set, so a failure leaves the
-            // exit tasks to be retried.
-            await this.DeviceStatusService.GetDeviceStatus(false).ConfigureAwait(false);
-            // Guards against running twice, since both PreviewNavigationFrom and
-            // HandleNavigatingFrom call this method.
-            this.exitTasksCompleted = true;
+        /// Complete this scenario exit tasks, joining a run that is in progress for this visit.
+        /// </summary>
+        private Task CompleteExitTasks()
+        {
+            DialogVisit visit = this.currentVisit;
+
+            // Both PreviewNavigationFrom and HandleNavigatingFrom call this method, and the second
+            // call can come while the first is still waiting for the device status.
+            if (!visit.IsLeaving)
+            {
+                visit.IsLeaving = true;
+                visit.ExitTasks = this.RunExitTasks(visit);
+            }
+
+            return visit.ExitTasks;
+        }
+
+        /// <summary>
+        /// Runs the exit tasks on behalf of the given visit.
+        /// </summary>
+        private async Task RunExitTasks(DialogVisit visit)
+        {
+            try
+            {
+                this.NotifyCommandsChanged();
+
+                /// Unregister from events towards exit from current scenario.
+                lock (this.visitLock)
+                {
+                    this.Messenger.Unregister<ResponseValidatedEvent>(this);
+                    this.listeningForResponse = false;
+                }
+
+                // Refreshes device status with false before the flag is set, so a failure leaves the
+                // exit tasks to be retried.
+                await this.DeviceStatusService.GetDeviceStatus(false).ConfigureAwait(false);
+
+                // A late finish must not mark the exit tasks of a newer visit as done.
+                lock (this.visitLock)
+                {
+                    if (visit == this.currentVisit)
+                    {
+                        this.exitTasksCompleted = true;
+                    }
+                }
+            }
+            finally
+            {
+                visit.IsLeaving = false;
+                this.NotifyCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Registers for validated responses unless the registration is still in place.
+        /// </summary>
+        private void StartListeningForResponse()
+        {
+            if (this.listeningForResponse)
+            {
+                return;
+            }
+
+            this.Messenger.Register<AuthContentDialogViewModelBase, ResponseValidatedEvent>(this, (obj, @event) =>
+            {
+                /// Hide dialog on response success
+                this.HideAndNavigateOut();
+            });
+            this.listeningForResponse = true;
         }
 
         /// <inheritdoc/>
@@ -274,8 +385,47 @@
             // HandleNavigatingFrom cannot wait for as async void.
             if (!this.exitTasksCompleted)
             {
-                await this.CompleteExitTasks().ConfigureAwait(false);
-            }
+                DialogVisit visit = this.currentVisit;
+                try
+                {
+                    await this.CompleteExitTasks().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The dialog may still be on screen, so it has to react to a response again. A
+                    // page that is already gone must not.
+                    lock (this.visitLock)
+                    {
+                        if (visit == this.currentVisit && !visit.HasLeft)
+                        {
+                            this.StartListeningForResponse();
+                        }
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of one stay on the dialog, which lasts until the next arrival.
+        /// </summary>
+        private sealed class DialogVisit
+        {
+            /// <summary>
+            /// True while the exit tasks run; cleared from whichever thread they finish on.
+            /// </summary>
+            public volatile bool IsLeaving;
+
+            /// <summary>
+            /// Gets or sets a value indicating whether navigation away from the page has begun.
+            /// </summary>
+            public bool HasLeft { get; set; }
+
+            /// <summary>
+            /// Gets or sets the latest run of the exit tasks.
+            /// </summary>
+            public Task ExitTasks { get; set; }
         }
     }
 }
